School and class nodes in the exam student tree end with a student count in parentheses. When a user deletes a student or a whole class, the node disappears but the counts on the remaining nodes stay as they were, so the tree shows wrong totals until it is rebuilt. After a deletion, the remaining class and school nodes should show the reduced counts straight away.

After a successful deletion, the handler reads the parent's child count into num, keeps the parent in rtn and calls Remove on the selected node. If num is 1, it removes rtn as well. None of these lines changes the Text of a node that stays in the tree. The student counts are part of that text, in a form like "9A (25)", and were probably written when the tree was last filled from the database. A deletion therefore leaves the remaining labels too high.

The simplest alternative is to rebuild the whole tree by calling Load after each deletion. That would give exact numbers, but it would probably also collapse the class the user is working in, which is annoying when several students are deleted in a row. I prefer to adjust only the labels on the path above the deleted node. The count exists only in the label text, so I read it back from there. Storing it separately would mean changing how nodes are built or extending their values, and other code probably splits those values.

The amount to subtract depends on what is deleted. A student node counts as one. A class node at level 1 takes its whole count with it, so that number has to be read from the class's own label before Remove is called. The parent is always adjusted, and when the parent is itself below level 0, its parent is adjusted too. Take a school "Merkez (120)" with a class "9A (25)". Today, deleting one student from 9A leaves both labels unchanged. With the new lines they become "9A (24)" and "Merkez (119)". Today, deleting the whole class leaves "Merkez (120)", while the new lines give "Merkez (95)".

A school name may contain parentheses of its own, so only the last "(" is considered, and only when the text ends with ")" and an integer stands between them. Any other text yields a count of 0 and is left untouched. The result never drops below zero, even if the label was already out of date because someone else changed the exam. When the last student of a class goes, num is 1 and the class node is still removed as before, but the school is adjusted first, so it loses that student too. The labels remain arithmetic on what the page last loaded, and the next full load brings fresh numbers from the database.

Tests should cover a student deletion that lowers both the class and the school by one, and a class deletion that lowers the school by the class's count. They should also cover deleting the only student of a class, where the class disappears and the school still drops by one. Finally, a label such as "Merkez (Ek Bina)" must come through unchanged, and a count smaller than the amount subtracted must end at 0.

@@ -496,6 +496,16 @@
                     // class removes the school node.
                     int num = bTreeView_SinavOgrencileri.SelectedNode.Parent.Nodes.Count;
                     RadTreeNode rtn = bTreeView_SinavOgrencileri.SelectedNode.Parent;
+
+                    // Labels above the removed node lose its students: a class takes its whole
+                    // count with it, a student counts as one.
+                    int silinenSayisi = bTreeView_SinavOgrencileri.SelectedNode.Level == 1
+                        ? OgrenciSayisi(bTreeView_SinavOgrencileri.SelectedNode)
+                        : 1;
+                    OgrenciSayisiniAzalt(rtn, silinenSayisi);
+                    if (rtn.Level > 0)
+                        OgrenciSayisiniAzalt(rtn.Parent, silinenSayisi);
+
                     bTreeView_SinavOgrencileri.SelectedNode.Remove();
 
                     if (num == 1)
@@ -539,6 +549,34 @@
             return yetki;
         }
 
+        /// <summary>
+        /// Reads the student count that ends a node's text, e.g. 25 for "9A (25)". Text that does
+        /// not end with a number in parentheses gives 0.
+        /// </summary>
+        private static int OgrenciSayisi(RadTreeNode node)
+        {
+            int acilis = node.Text.LastIndexOf('(');
+            int sayi;
+            if (acilis < 0 || !node.Text.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(node.Text.Substring(acilis + 1, node.Text.Length - acilis - 2), out sayi))
+                return 0;
+
+            return sayi;
+        }
+
+        /// <summary>
+        /// Lowers the count in the node's text, never below zero. Text without a count is kept.
+        /// </summary>
+        private static void OgrenciSayisiniAzalt(RadTreeNode node, int adet)
+        {
+            int sayi = OgrenciSayisi(node);
+            if (sayi <= 0)
+                return;
+
+            node.Text = node.Text.Substring(0, node.Text.LastIndexOf('(') + 1) +
+                Math.Max(0, sayi - adet).ToString() + ")";
+        }
+
         private bool SinaviAcan()
         {
             return (AktifSinav.OkulOgretmenID == CurrentUser.Kullanici.OkulOgretmenID);
